The older motion-parameter format keeps a lower bound from the file only for pitch and surge. Roll, yaw, sway and heave always mirror their upper bound, even when the file carries a value for that lower bound. A platform whose roll or heave range is not symmetric therefore cannot be described in the older format. Those limits come out wrong without any sign of it.

Every axis of the older format should keep a lower bound the file gives and mirror the upper bound only when none is given. The host also needs a way to drop all stored lower bounds so every axis is symmetric again.

Today `GeneralParasBefore156` treats the six lower bounds in two different ways. `MinPitch` and `MinSurge` are backed by nullable fields, `_minPitch` and `_minSurge`. Their getters return the stored value when there is one and `-MaxPitch` or `-MaxSurge` when there is not. Both have public setters. `MinRoll`, `MinYaw`, `MinSway` and `MinHeave` are expression-bodied properties with no setter at all. Each returns the negated upper bound, every time. The summary over them says so directly: a `MinRoll` value is never stored and the property always mirrors `MaxRoll`.

The split causes a real problem. The interface promises a lower and an upper bound for every axis, and the newer `GeneralParas` fills all of them from the file. The older class can only honour two. Suppose an older file describes a platform that rolls further one way than the other, or whose heave travel is offset from centre. A deserializer has nothing to write the extra value into, so it probably skips the field without complaint. The host then works with a symmetric range that is wider than the hardware allows on one side.

The fix is to give the four remaining axes the same shape that pitch and surge already have. I add nullable backing fields `_minRoll`, `_minYaw`, `_minSway` and `_minHeave` next to the existing two. Each of the four properties becomes a get/set pair whose getter falls back to the negated upper bound when its field is null. I model this on the existing `MinPitch` and `MinSurge` rather than inventing anything new. The file already settled how "stored or derived" is expressed, and using the same pattern on all six axes means a reader sees one rule instead of two.

I considered another approach: keep the four as read-only and add separate optional properties under different names. That would leave the class with two ways to say the same thing. It would also not match the field names the newer format uses. The point of the interface is that a field called `MinRoll` means the same thing in both formats. Reusing the existing names with a setter is what makes an older file carrying `MinRoll` be read the way a reader would expect.

Compatibility holds up. Adding a setter to a property that had only a getter breaks no reader. The reader that copies every bound into the base parameters only reads `generalParas.MinRoll`, `MinYaw`, `MinSway` and `MinHeave`, so it compiles unchanged. For a file without these fields it gets exactly what it gets today, because the null field falls back to the same `-MaxRoll` and so on. The result changes only when an older file actually carries one of these lower bounds, and that difference is what the task asks for. The newer `GeneralParas` is untouched.

Once six lower bounds can be stored, a second gap becomes more noticeable. The nullable design means a lower bound, once assigned, can never go back to mirroring, because the setter takes a plain `float` and cannot write null. With only pitch and surge this mattered little. With every axis settable, a host that loaded asymmetric limits and wants to fall back to symmetric ones has no way to do it. It could assign the negated upper bound explicitly, but that freezes the value and it no longer follows later changes to the upper bound.

So I also add `ResetLowerBounds`, which sets all six backing fields to null. I make it a method rather than a property because a public get-only property would probably be picked up by a JSON serializer if these objects are ever written back out. A method never is.

Several comments become false and must be corrected. The file header says the older format derives each lower bound from the upper bound "except pitch and surge"; it now says any lower bound may be stored and only missing ones are derived. The Chinese class summary says the file has no `MinRoll` and the like and only takes `MinPitch`/`MinSurge` from the file; it now names all six. The comment above the four properties claims there is no setter; it now describes the same stored-or-mirrored behaviour as `MinPitch`. The comments on the fields and on `MinPitch` get one sentence each saying the rule covers every axis.

Two examples show the effect. Take an older file with `MaxRoll` 15 and `MinRoll` -10. Today `MinRoll` reads -15, because the stored value has nowhere to go. After the change it reads -10. Take an older file with `MaxHeave` 0.2 and no `MinHeave`. It reads -0.2 both before and after. If the host then raises `MaxHeave` to 0.25, `MinHeave` follows to -0.25, as `MinPitch` already does today. Now set `MinPitch` to 0 with `MaxPitch` 20. It reads 0, not -20, as before. After `ResetLowerBounds` it reads -20 again.

One edge case is an explicit 0. An explicit 0 must stay 0 and not be treated as "unset". The null-coalescing getters already handle this correctly: only null falls back, and 0 is a real value. This is the reason the fields stay `float?` rather than using a sentinel. A second edge case is an assigned lower bound that is larger than the upper bound. That is a data error the newer format can carry just as well, and checking for it is not part of this change.

A test should pin down several things for each of the six axes on the older class. An unset lower bound equals the negated upper bound and follows later changes to the upper bound. An assigned value, including 0, is returned unchanged. After `ResetLowerBounds` every axis mirrors again. It is also worth deserializing a small older-format document that carries `MinRoll` and `MinHeave` but no `MinYaw`. That checks that the two stored values are kept and the missing one still falls back, which is the behaviour the host depends on.

@@ -1,9 +1,9 @@
 /*
  * Holds the motion limits the host reads, behind one interface so both file formats are read the
  * same way. The newer format stores every lower and upper bound directly. The older format stores
- * only upper bounds and derives each lower bound as the negated upper bound, except pitch and
- * surge, which keep a stored lower bound when one is given. Callers read through IGeneralParas and
- * need not know which format was loaded.
+ * upper bounds and may store any lower bound; a lower bound that is given is kept, and each one
+ * that is not is derived as the negated upper bound. Callers read through IGeneralParas and need
+ * not know which format was loaded.
  */
 namespace MotionHost.Core.Parameters;
 
@@ -64,7 +64,7 @@
 }
 
 /// <summary>
-/// 固件 1.56 之前的运动参数: 文件里没有 MinRoll 等 Min* 字段, 下限取上限的相反数; 文件带 MinPitch/MinSurge 时取文件的值.
+/// 固件 1.56 之前的运动参数: 文件里通常没有 Min* 字段, 下限取上限的相反数; 文件带 MinPitch/MinRoll/MinYaw/MinSway/MinSurge/MinHeave 中某个字段时, 该下限取文件的值.
 /// </summary>
 public class GeneralParasBefore156 : IGeneralParas
 {
@@ -86,22 +86,36 @@
     /// <summary>
     /// Null means no lower bound was given, so the getter falls back to the negated upper bound.
     /// For example, MaxPitch 20 with no MinPitch reads -20, while an assigned 0 stays 0 and is not
-    /// replaced.
+    /// replaced. Every axis keeps its lower bound this way.
     /// </summary>
-    private float? _minPitch, _minSurge;
+    private float? _minPitch, _minRoll, _minYaw, _minSway, _minSurge, _minHeave;
 
     /// <summary>
     /// The fallback reads MaxPitch at every get, so changing MaxPitch later also moves an unset
-    /// lower bound.
+    /// lower bound. The other lower bounds follow their own upper bounds the same way.
     /// </summary>
     public float MinPitch { get => _minPitch ?? -MaxPitch; set => _minPitch = value; }
     /// <summary>
-    /// There is no setter, so a MinRoll value is never stored and this always mirrors MaxRoll.
-    /// MinYaw, MinSway and MinHeave work the same way.
+    /// Like MinPitch, a stored MinRoll is kept and an unset one mirrors MaxRoll.
+    /// MinYaw, MinSway, MinSurge and MinHeave work the same way.
     /// </summary>
-    public float MinRoll => -MaxRoll;
-    public float MinYaw => -MaxYaw;
-    public float MinSway => -MaxSway;
+    public float MinRoll { get => _minRoll ?? -MaxRoll; set => _minRoll = value; }
+    public float MinYaw { get => _minYaw ?? -MaxYaw; set => _minYaw = value; }
+    public float MinSway { get => _minSway ?? -MaxSway; set => _minSway = value; }
     public float MinSurge { get => _minSurge ?? -MaxSurge; set => _minSurge = value; }
-    public float MinHeave => -MaxHeave;
+    public float MinHeave { get => _minHeave ?? -MaxHeave; set => _minHeave = value; }
+
+    /// <summary>
+    /// Forgets every stored lower bound, so each one mirrors its upper bound again, as in a file
+    /// that carries no Min* fields.
+    /// </summary>
+    public void ResetLowerBounds()
+    {
+        _minPitch = null;
+        _minRoll = null;
+        _minYaw = null;
+        _minSway = null;
+        _minSurge = null;
+        _minHeave = null;
+    }
 }
